One unsuccessful texture-bundle download is enough to fail its room asset for good: the entry is emptied and everyone waiting on it is told it failed, even if a second attempt would have worked. Let the owner of an entry choose how many further attempts an unsuccessful download gets before that happens. Owners that choose nothing should see today's behaviour.

Received treats the first unsuccessful download as final. Its own summary lists that as one of three outcomes, and the file header says every failure path runs Failed, which empties the entry with Unload and then invokes callbackFail. A short network drop therefore costs the same as a bundle that does not exist. Listeners chained onto the callbacks while the download is in flight are all failed together, so one lost transfer can affect several room objects.

The entry is the right place for a retry, because it still holds everything a second attempt needs: the manifest, both multicast delegates and its registered users. If a fail listener retried instead, it would receive an entry that has already been emptied, and the other listeners would still be told it was over. So I decide at the top of Received, before anything is torn down, and go back through Request, which builds the URL from the manifest and passes Received as the callback again. Listeners simply keep waiting on the same entry.

The limit is a public field, retryLimit, set the same way AssetManager already sets sku, the manifest and the callbacks before calling Request. It defaults to 0. With 0, the first Received(false, null, request) finds 0 < 0 false and falls through to the existing handling, as now. With 2, the first two unsuccessful results raise retryCount to 1 and then 2 and each sends a new request; a third finds 2 < 2 false and fails, so there are at most three requests. If the second attempt brings a bundle, it goes to AssetSet as usual and callbackFail is invoked only if the texture or the text asset cannot be loaded from it. A negative limit behaves like 0.

Only an unsuccessful download qualifies. A successful result with a null bundle points to bad content rather than a lost transfer, so it still fails at once. The other case to respect is an entry that its owner unloads while the download is in flight: Unload clears the manifest, and Request would then dereference null. Checking bundleManifest before retrying avoids that and lets such an entry take the same failure path it takes today. retryCount is never reset, which suits an entry that stands for one download.

Retries go out immediately. A delay would need something to drive a timer, and that seems too much for this step; whether the web services wrapper already repeats requests itself should be checked before anyone picks a high limit. Each retry logs a warning, so a flaky connection can be told apart from a final failure. Tests should pin the request count for limits 0 and 2, a success on the second attempt that fires only callback, the null bundle failing without a retry, and an unloaded entry that sends no further request. The header and the summary of Received both describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * One texture-bundle download and its results. Request joins the CDN root to the manifest Url and
  * hands the fetch to MyRoomWebServicesWrapper, with Received as the callback. On a non-null
  * bundle, AssetSet loads a Texture2D and a TextAsset, both named by the sku, and deserializes the
- * text into config. It then releases the bundle's file data and invokes callback. Every failure
- * path runs Failed, which empties the entry with Unload before invoking callbackFail. Owners track
+ * text into config. It then releases the bundle's file data and invokes callback. An unsuccessful
+ * download is requested again while retryLimit allows it. Every other failure path runs Failed,
+ * which empties the entry with Unload before invoking callbackFail. Owners track
  * users through refList, and AssetManager relies on the register and count methods to decide when
  * a temporary entry can go.
  */
@@ -32,6 +33,19 @@
         /// </summary>
         public Action<AssetData> callback;
         public Action<AssetData> callbackFail;
+
+        /// <summary>
+        /// This is how many times an unsuccessful download is requested again before the entry
+        /// fails. The default of 0 fails the entry on the first unsuccessful attempt.
+        /// </summary>
+        public int retryLimit = 0;
+
+        /// <summary>
+        /// These are the retries already used. The count covers the whole life of the entry and is
+        /// never reset.
+        /// </summary>
+        int retryCount = 0;
+
         /// <summary>
         /// Received sets this once AssetSet has run on a non-null bundle. AssetManager's code tests
         /// texture instead of this flag.
@@ -117,11 +131,22 @@
         }
 
         /// <summary>
-        /// There are three outcomes: a successful non-null bundle goes to AssetSet, a successful
-        /// but null bundle fails, and an unsuccessful download fails.
+        /// There are four outcomes: a successful non-null bundle goes to AssetSet, a successful
+        /// but null bundle fails, an unsuccessful download is requested again while retries
+        /// remain, and an unsuccessful download without retries left fails.
         /// </summary>
         public void Received(bool isSuccess, AssetBundle assetLoaded, LoadWebAssetRequest<AssetBundle> assetLoadRequest)
         {
+            // An entry that was unloaded while in flight has no manifest left to request, so it is
+            // not retried.
+            if (!isSuccess && retryCount < retryLimit && bundleManifest != null)
+            {
+                retryCount++;
+                Debug.LogWarning(" retry " + retryCount + " of " + retryLimit + " for assetbundle from " + assetLoadRequest.m_url);
+                Request();
+                return;
+            }
+
             if (isSuccess)
             {
                 if (assetLoaded != null)
